The countdown turns its readout red for the last 15 seconds, and that number is fixed. A mission with a long limit cannot warn earlier, and one that wants no alarm cannot opt out. Nothing else in the game learns that time is running short either, so a countdown sound has to watch the clock itself.

Let whoever creates the condition choose how long the warning lasts, with zero meaning none, and let other code ask whether it is on and hear each whole second that passes during it. Conditions created as today must keep the 15 second warning.

The condition already has a notion of running out of time, but it exists only as a comparison inside GetSuffix. When RemainingTime is below 15 the text gets a red colour tag, otherwise an orange one. The literal 15 sits in the display code, the constructor takes only the limit and the success flag, and no member says whether the red stretch has begun. So the length cannot be chosen, and the state cannot be read without repeating the number.

The update step has a related gap. It stores the whole seconds left in oldTime before subtracting Time.deltaTime, and then makes no use of the value before it goes on to the zero check. That is exactly what is needed to notice a second going by. The only regular signal is ConditionChanged, which comes on every update, so a listener that wants one beep per second has to keep its own previous count and its own idea of when the warning starts.

I want the length of the warning to belong to the condition, next to the limit. An optional third constructor argument suits this best. Both mission objective classes build the condition with two arguments, and those calls must compile and mean the same as now. A default of 15 seconds gives them that. A settable property would also work, but timeLimit and successOnZero are readonly and fixed at construction, and a warning length that moves in the middle of a countdown would raise questions nobody needs to answer.

The comparison then moves into one boolean property, IsInWarning, which both the readout and the notification consult. It keeps the strict less-than, so with the default length a clock at exactly 15 is still orange and one at 14.99 is red, as today. Zero or a negative length means no warning. I test for that explicitly instead of trusting the comparison, because between the subtraction and the clamp the clock can be slightly negative, and a negative clock is less than zero.

For the notification I considered a single event at the start of the warning. It would need a flag that Begin has to reset, and a ticking sound would still have to count for itself. An event per whole second needs no new state, since oldTime supplies the previous count. The first tick can also serve as the start signal in the usual case of a whole-number length. The event carries the new number of seconds, so a listener can vary its sound without reading the clock again.

Take a clock at 15.01 and a frame of 0.02 seconds. At present oldTime is 15, the clock becomes about 14.99, the readout turns red at 00:14, and no listener gets anything beyond the usual change signal. With the new behaviour the same frame finds the warning on and the count moved from 15 to 14, so the tick arrives with 14. On the next frame both counts are 14 and nothing is raised. For a condition built with a length of 30 and standing at 20 seconds, the readout is red where a fixed 15 would leave it orange.

The end of the countdown needs care. The cast cuts towards zero, so the count becomes 0 when the clock drops below one second, and that is when the tick with 0 arrives. It matches the readout showing 00:00, but it comes up to a second before the success or failure report. Listeners should treat it as the last tick and not as the outcome. I raise the tick before the zero check, so if one long frame crosses both points, the tick still precedes the result.

Updates may also continue after the clock has been clamped to zero. A frame of 1.2 seconds would then take the clock to -1.2, which casts to -1, differs from 0, and would send a nonsensical tick. Holding the new count at zero or above removes that case, because both counts are 0. An ordinary short frame is harmless anyway, since -0.02 casts to 0.

Long frames inside the warning can skip a number. From 3.2 seconds, a frame of 1.5 leaves 1.7, and the listener hears 1 without ever hearing 2. I prefer that to a burst of late ticks in a single frame, because the number passed is always the current one. Similarly, a fractional length such as 2.5 turns the readout red at once, but the first tick waits until the count changes to 1.

One consumer needs a follow-up. MissionObjectiveUI compares RemainingTime with 15f on its own, so it will keep using 15 seconds even for a condition built with another length. Nothing changes there while everyone uses the default, but it should probably ask the condition once custom lengths are in use. Mission data likewise passes only the limit and the success flag, so exposing the length to designers is a separate step.

Tests should pin the two-argument form to a warning length of 15, the strict boundary, a longer length turning the readout red earlier, and zero never turning it red or raising a tick. They should also check that a listener hears each count once as it changes, and hears nothing more from updates after the end. The existing test with a one second limit attaches no tick listener, so the new event does nothing for it.

@@ -1,8 +1,9 @@
 /*
  * Objective condition that counts down from a time limit and, at zero, reports success or failure
- * depending on successOnZero. Begin resets the clock. UpdateCondition subtracts frame time, calls
- * the global and local handlers at zero, clamps the clock and always raises ConditionChanged. The
- * prefix is the localized label, and the suffix is a coloured mm:ss readout.
+ * depending on successOnZero. Begin resets the clock. UpdateCondition subtracts frame time, raises
+ * WarningTick when the whole seconds change inside the warning period, calls the global and local
+ * handlers at zero, clamps the clock and always raises ConditionChanged. The prefix is the
+ * localized label, and the suffix is a coloured mm:ss readout, red during the warning period.
  */
 using UnityEngine;
 using System;
@@ -11,8 +12,14 @@
 
 public class TimeLimitCondition : ObjectiveCondition
 {
+    /// <summary>
+    /// Length of the warning period, in seconds, when the constructor is given none.
+    /// </summary>
+    public const float DefaultWarningTime = 15f;
+
     protected readonly float timeLimit;
     protected readonly bool successOnZero;
+    protected readonly float warningTime;
     protected float remainingTime;
 
     public float RemainingTime
@@ -20,10 +27,37 @@
         get { return remainingTime; }
     }
 
-    public TimeLimitCondition(float _timeLimit, bool _successOnZero)
+    /// <summary>
+    /// Length of the warning period at the end of the countdown, in seconds.
+    /// </summary>
+    public float WarningTime
+    {
+        get { return warningTime; }
+    }
+
+    /// <summary>
+    /// Raised in the warning period each time the whole seconds left change, with the new
+    /// count. The count is cut as in the readout, so 0 comes up to a second before the end.
+    /// </summary>
+    public event Action<int> WarningTick;
+
+    /// <summary>
+    /// True while less than the warning time is left. Never true when the warning time is
+    /// zero or less.
+    /// </summary>
+    public bool IsInWarning
+    {
+        get { return warningTime > 0 && remainingTime < warningTime; }
+    }
+
+    /// <param name="_warningTime">
+    /// Seconds before zero at which the warning period starts. Zero or less means no warning.
+    /// </param>
+    public TimeLimitCondition(float _timeLimit, bool _successOnZero, float _warningTime = DefaultWarningTime)
     {
         timeLimit = _timeLimit;
         successOnZero = _successOnZero;
+        warningTime = _warningTime;
     }
 
 
@@ -48,6 +82,9 @@
 
         int oldTime = (int)(remainingTime);
         remainingTime -= Time.deltaTime;
+
+        // Raised before the zero check, so that a last tick always precedes the outcome.
+        RaiseWarningTick(oldTime);
 
         if (remainingTime <= 0)
         {
@@ -75,6 +112,20 @@
         ConditionChanged();
     }
 
+    /// <summary>
+    /// Raises WarningTick if the whole seconds left differ from oldTime in the warning period.
+    /// </summary>
+    private void RaiseWarningTick(int oldTime)
+    {
+        // Kept at zero or above, so that a long frame after the end does not count below zero.
+        int newTime = (int)Mathf.Max(remainingTime, 0f);
+
+        if (IsInWarning && newTime != oldTime && WarningTick != null)
+        {
+            WarningTick(newTime);
+        }
+    }
+
     public override List<string> GetPrefixes()
     {
         List<string> prefix = new List<string>();
@@ -94,9 +145,9 @@
 		
         string time = "";
 
-          // Below 15 seconds the time is wrapped in red rich-text colour tags, otherwise in
-          // orange.
-          if (RemainingTime < 15)
+          // In the warning period the time is wrapped in red rich-text colour tags, otherwise
+          // in orange.
+          if (IsInWarning)
           {
               time = " <color=red>" + string.Format("{0:D2}:{1:D2}", dateTime.Minute, dateTime.Second) + "</color>";
 
